The table adapter tests silently drop any value whose name matches no parameter of the chosen Insert or Update overload. A typo or stray key still lets the call run with that column defaulted, so a test can pass while checking less than it claims. Such names should fail the test loudly.

Call picks the Insert or Update overload by argument count and hands the dictionary to Arguments. Arguments fills each parameter from the dictionary by exact name and gives every other parameter its type's default. Keys that match no parameter are never looked at, so they are dropped without a word. If a test writes "Remark" for "Remarks", that column is sent as null and the test still runs. An optimistic-concurrency update can then return 0 or 1 for the wrong reason. The OPLFinanceCondition test already has such a leftover: its last update passes Finance("transfer") unchanged, so IdOPLCalculation rides along with nothing to bind to.

I put the check in Call rather than in Arguments. Arguments is also used elsewhere to build rows through AddOPLCalculationRow, and its comment promises that unmatched names are ignored. Changing that contract for a caller I am not touching is not needed. Call is where these adapter tests go wrong, so Call compares the dictionary keys with the chosen method's parameter names and throws an ArgumentException that lists the names it did not find.

The counts explain the leftover key. The finance insert takes 54 arguments and the update takes 107, which is 53 current values plus 54 originals. So the update's current values are probably every column except IdOPLCalculation. That fits the second update, which removes that key and then still finds the row at IdOPLCalculation = 7. The last update needs the same removal, or the new check throws. The OPLCalculation calls seem fine: 85 for the insert and 171 = 85 + 86 for the update, with Original_IdOPLCalculation added by Originals.

Take the last finance update as an example. Today its stray IdOPLCalculation is ignored and the call returns 0 because PaymentType is now credit. With the check but without removing the key, it would throw "Update has no parameter named IdOPLCalculation". With both in place it returns 0 for the intended reason. A misspelt "Remark" would today send null and still run, and now it stops with that name in the message.

@@ -35,6 +35,13 @@
             // insert and 171 its update. The count must match exactly one overload, or Single
             // throws.
             MethodInfo method = adapter.GetType().GetMethods().Single(m => m.Name == (argumentCount > 100 ? "Update" : "Insert") && m.GetParameters().Length == argumentCount);
+            // Arguments ignores any value whose name matches no parameter, which would let a
+            // misspelt or stray name run the call with that column's default. Fail on it instead.
+            string[] unknown = values.Keys.Except(method.GetParameters().Select(p => p.Name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(method.Name + " has no parameter named " + string.Join(", ", unknown));
+            }
             return (int)method.Invoke(adapter, Arguments(method, values));
         }
 
@@ -110,7 +117,10 @@
 
             // The stored PaymentType is now credit, not the original cash, so this update matches
             // no row and returns 0.
-            Assert.Equal(0, Call(adapter, 107, Merge(Finance("transfer"), Originals(Finance("cash"), 7))));
+            // Update takes no current IdOPLCalculation, only its Original_ counterpart.
+            Dictionary<string, object> changed = Finance("transfer");
+            changed.Remove("IdOPLCalculation");
+            Assert.Equal(0, Call(adapter, 107, Merge(changed, Originals(Finance("cash"), 7))));
             Assert.Equal("credit", Scalar("SELECT PaymentType FROM OPLFinanceCondition WHERE IdOPLCalculation = 7"));
         }
     }
